The challenge-level window helpers clamp only one end each. The Min… helpers are floored at the stat's lower bound but never capped at its upper bound. The Max… helpers are capped at the upper bound but never floored. For a level far enough past the challenge table, or below zero, the minimum can rise above the stat's ceiling while the maximum stays at it, so the window inverts or leaves the stat's range. With no challenge rows loaded, the division gives infinities, or NaN at one level.

Every window should stay inside the stat's bounds with min ≤ max. In-range results must not change.

Each of the six stat families (damage, critical rate, critical damage, coin rate, exp rate, move speed) has a pair of static helpers. The Min helper computes `minX + range * (lv-RANGE+1) / DataChallenge.Count` and wraps it in `Mathf.Max(minX, …)`. The Max helper computes `minX + range * (lv+RANGE+1) / DataChallenge.Count` and wraps it in `Mathf.Min(maxX, …)`. With RANGE at 5, the offsets are lv-4 and lv+6, which matches the doc comment's "four levels below to six above". Because `range` is a float, the division is floating point, not integer.

The weakness is that each bound is guarded on one side only. The lower end can climb past the ceiling, and the upper end can sink under the floor.

Take damage with Count 100 and lv 110. The min is 1.5 + 43.5*106/100 = 47.61, and `Mathf.Max(1.5, 47.61)` leaves it at 47.61. The max is 1.5 + 43.5*116/100 = 51.96, which `Mathf.Min` caps to 45. The window is therefore 47.61 to 45: inverted, with its lower end above the highest damage a cape is supposed to carry.

The mirror case is lv -10. The max becomes 1.5 + 43.5*(-4)/100 = -0.24, and `Mathf.Min(45, -0.24)` keeps it. The upper end is now negative while the min is floored at 1.5.

Whether such levels occur depends on how challenge levels are produced. Cape creation passes a challengeLevel into these windows, probably via Add, and nothing in these helpers stops a level beyond the table from arriving. The helpers advertise a window inside [minX, maxX], so they should honour that for any input.

A second hole in the same arithmetic is a DataChallenge.Count of zero. The float division does not throw; it yields ±Infinity. At lv 4 the offset is zero, so the expression is 0/0 = NaN. `Mathf.Max(1.5, NaN)` returns NaN, because the comparison `1.5 > NaN` is false and the second argument is returned. A NaN stat bound would silently poison any roll drawn from it.

This belongs to the same purpose: the window must always be a real sub-range of the stat's bounds. When there is no scale to place a level on, the honest answer is the whole range. The min side falls back to minX and the max side to maxX.

The twelve helpers repeat the same two lines with different constants. Fixing them one by one would mean twelve copies of a two-sided clamp plus a count check, and the next stat added would probably copy whichever variant was nearest. I would rather route all of them through one private helper, ChallengeWindowPoint. It takes the stat's low and high bounds, the level offset and a fallback bound. It returns the fallback when Count is not positive. Otherwise it returns `Mathf.Clamp(low + range * levelOffset / DataChallenge.Count, low, high)`.

I considered a lighter alternative that keeps each helper's shape and only adds the missing clamp side. That fixes the inversion but leaves the zero-count NaN and the duplication in place. A clamp-after-the-fact check in the callers is also not an option, since the callers are elsewhere and trust these numbers.

The arithmetic inside the helper keeps the original order. The float difference is multiplied by the int offset, divided by the int count, and added to the low bound. So for every level whose value was already inside [minX, maxX], the result is bit-for-bit what it was. `Mathf.Clamp` there behaves like the old one-sided Max or Min.

The Damage doc example still holds. Count 100 and lv 50 give 21.51 and 25.86, and lv 0 still clamps the min of -0.24 up to 1.5. The offsets passed in stay `lv-RANGE+1` and `lv+RANGE+1`, so the four-below, six-above window is unchanged.

With the clamp on both sides the window can no longer invert. For positive Count and positive range, the unclamped min uses an offset exactly ten levels smaller than the unclamped max, so it is strictly smaller. Clamping both into the same interval is monotone, so min ≤ max survives it.

The new results for the bad inputs follow from that. At lv 110 the damage window becomes 45 to 45 instead of 47.61 to 45. At lv -10 it becomes 1.5 to 1.5 instead of 1.5 to -0.24. With Count 0 it becomes 1.5 to 45 at every level, including lv 4 where it used to be NaN. A degenerate single-value window at the extremes is the natural reading: beyond the table every roll sits at the stat's cap or floor.

Public names stay exactly as they are, including the inconsistent ones without "By" such as MinCriRateChallengeLevel, since other code probably calls them. Signatures and return types are unchanged.

The Damage doc comment gets a sentence about the two-sided clamp and the empty-table case, with the lv 110 numbers. The critical-rate comment only says it uses the same formula as damage, which stays true. The class header should say the windows stay within each stat's bounds.

A test should pin down four things:
- In-range results are unchanged: the Count 100, lv 50 pair and the lv 0 floor for damage.
- lv 110 gives min = max = 45, and lv -10 gives min = max = 1.5.
- With Count 0, every Min returns its lower constant and every Max its upper constant, never NaN.
- For a sweep of levels, Min ≤ Max and both lie within the constants for all six stats.

@@ -3,8 +3,8 @@
  * sprite from the resource manager's cape pack. Load must run before Count, GetAt, NormalSprite or
  * GetRandomOptionForZ, since they all read the lists it fills. The skill-name properties defer to
  * the equipped mask or glove for attribute indexes 6 and 7. Static helpers give
- * per-challenge-level min and max stat windows, and GetCapeLevel maps a distinct value onto a
- * 0–300 scale.
+ * per-challenge-level min and max stat windows that always stay within each stat's bounds with
+ * the min never above the max, and GetCapeLevel maps a distinct value onto a 0–300 scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,65 +157,69 @@
 	}
 
 	/// <summary>
+	/// Shared by every challenge-level window. The point sits levelOffset levels along the
+	/// challenge table, scaled between low and high, and is clamped to both bounds so neither end
+	/// of a window can leave the stat's range. With no challenge rows there is no scale, so the
+	/// fallback bound is returned instead of dividing by zero.
+	/// </summary>
+	private static float ChallengeWindowPoint(float low, float high, int levelOffset, float fallback) {
+		if(DataChallenge.Count <= 0) {
+			return fallback;
+		}
+		float range = high-low;
+		return Mathf.Clamp(low + range * levelOffset / DataChallenge.Count, low, high);
+	}
+
+	/// <summary>
 	/// The window runs from four levels below to six above, scaled by the challenge count. With
 	/// Count 100 and lv 50, min = 1.5 + 43.5*46/100 = 21.51 and max = 1.5 + 43.5*56/100 = 25.86; at
-	/// lv 0 the min goes negative and is clamped to 1.5.
+	/// lv 0 the min goes negative and is clamped to 1.5. Both ends are clamped on both sides, so with
+	/// Count 100 and lv 110 the min, 1.5 + 43.5*106/100 = 47.61, is held at 45 instead of rising past
+	/// the max; without challenge rows the window is the whole 1.5 to 45 range.
 	/// </summary>
 	public static float MinDamageByChallengeLevel(int lv) {
-		float range = maxDamage-minDamage;
-		return Mathf.Max(minDamage, minDamage + range * (lv-RANGE+1) / DataChallenge.Count);
+		return ChallengeWindowPoint(minDamage, maxDamage, lv-RANGE+1, minDamage);
 	}
 	public static float MaxDamageByChallengeLevel(int lv) {
-		float range = maxDamage-minDamage;
-		return Mathf.Min(maxDamage, minDamage + range * (lv+RANGE+1) / DataChallenge.Count);
+		return ChallengeWindowPoint(minDamage, maxDamage, lv+RANGE+1, maxDamage);
 	}
 
 	/// <summary>
 	/// Same window formula as damage, applied to the critical rate bounds.
 	/// </summary>
 	public static float MinCriRateChallengeLevel(int lv) {
-		float range = maxCriRate-minCriRate;
-		return Mathf.Max(minCriRate, minCriRate + range * (lv-RANGE+1) / DataChallenge.Count);
+		return ChallengeWindowPoint(minCriRate, maxCriRate, lv-RANGE+1, minCriRate);
 	}
 	public static float MaxCriRateByChallengeLevel(int lv) {
-		float range = maxCriRate-minCriRate;
-		return Mathf.Min(maxCriRate, minCriRate + range * (lv+RANGE+1) / DataChallenge.Count);
+		return ChallengeWindowPoint(minCriRate, maxCriRate, lv+RANGE+1, maxCriRate);
 	}
 
 	public static float MinCriDamageChallengeLevel(int lv) {
-		float range = maxCriDamage-minCriDamage;
-		return Mathf.Max(minCriDamage, minCriDamage + range * (lv-RANGE+1) / DataChallenge.Count);
+		return ChallengeWindowPoint(minCriDamage, maxCriDamage, lv-RANGE+1, minCriDamage);
 	}
 	public static float MaxCriDamageByChallengeLevel(int lv) {
-		float range = maxCriDamage-minCriDamage;
-		return Mathf.Min(maxCriDamage, minCriDamage + range * (lv+RANGE+1) / DataChallenge.Count);
+		return ChallengeWindowPoint(minCriDamage, maxCriDamage, lv+RANGE+1, maxCriDamage);
 	}
 
 	public static float MinCoinRateChallengeLevel(int lv) {
-		float range = maxCoinRate-minCoinRate;
-		return Mathf.Max(minCoinRate, minCoinRate + range * (lv-RANGE+1) / DataChallenge.Count);
+		return ChallengeWindowPoint(minCoinRate, maxCoinRate, lv-RANGE+1, minCoinRate);
 	}
 	public static float MaxCoinRateByChallengeLevel(int lv) {
-		float range = maxCoinRate-minCoinRate;
-		return Mathf.Min(maxCoinRate, minCoinRate + range * (lv+RANGE+1) / DataChallenge.Count);
+		return ChallengeWindowPoint(minCoinRate, maxCoinRate, lv+RANGE+1, maxCoinRate);
 	}
 
 	public static float MinExpRateChallengeLevel(int lv) {
-		float range = maxExpRate-minExpRate;
-		return Mathf.Max(minExpRate, minExpRate + range * (lv-RANGE+1) / DataChallenge.Count);
+		return ChallengeWindowPoint(minExpRate, maxExpRate, lv-RANGE+1, minExpRate);
 	}
 	public static float MaxExpRateByChallengeLevel(int lv) {
-		float range = maxExpRate-minExpRate;
-		return Mathf.Min(maxExpRate, minExpRate + range * (lv+RANGE+1) / DataChallenge.Count);
+		return ChallengeWindowPoint(minExpRate, maxExpRate, lv+RANGE+1, maxExpRate);
 	}
 
 	public static float MinMoveSpeedChallengeLevel(int lv) {
-		float range = maxMoveSpeed-minMoveSpeed;
-		return Mathf.Max(minMoveSpeed, minMoveSpeed + range * (lv-RANGE+1) / DataChallenge.Count);
+		return ChallengeWindowPoint(minMoveSpeed, maxMoveSpeed, lv-RANGE+1, minMoveSpeed);
 	}
 	public static float MaxMoveSpeedByChallengeLevel(int lv) {
-		float range = maxMoveSpeed-minMoveSpeed;
-		return Mathf.Min(maxMoveSpeed, minMoveSpeed + range * (lv+RANGE+1) / DataChallenge.Count);
+		return ChallengeWindowPoint(minMoveSpeed, maxMoveSpeed, lv+RANGE+1, maxMoveSpeed);
 	}
 
 	/// <summary>
